Images come out with one pixel per unit of paper size, so an A4 drawing is only about 827 by 1169 pixels and fine linework blurs together. Callers should be able to ask for a higher resolution on the same paper, with today's size remaining the default.

The bitmap's dimensions come straight from the paper table: imageSize takes paperSize.Width and paperSize.Height as pixel counts. PaperSize expresses its dimensions in hundredths of an inch, so using them unchanged amounts to a fixed 100 pixels per inch. The only way to get more pixels at present is to set PaperKind to a larger sheet, which also changes the proportions whenever the two sheets differ in shape, and says something untrue about the intended page.

I want resolution to be a separate setting next to PaperKind, in pixels per inch, since that is how people describe raster output for a given paper. A bare pixel width and height would compete with PaperKind over the shape of the image, and a free scale factor would leave the reader guessing what it multiplies. A property also suits how the writer is used: callers construct it with just an image format, so the constructor can stay as it is and anyone who sets nothing gets the default of 100.

The conversion multiplies each dimension by the resolution and divides by 100, adding 50 first so the integer division rounds to nearest. Assuming the table gives A4 as 827 by 1169, the present lines always produce 827 by 1169 pixels. With the new lines, 100 gives (82700 + 50) / 100 = 827 and likewise 1169, so the default is exact, while 300 gives 2481 by 3507. At 150 the width is 1240.5 before rounding and becomes 1241. Zero or a negative value cannot describe an image, so the setter rejects it with ArgumentOutOfRangeException at the point of the mistake, not later when the bitmap is created.

Very high values cost memory with the square of the resolution, and I set no upper limit because the sensible one depends on the paper and the machine. The setting governs pixel count only; I do not write a density tag into the bitmap. The PaperKind comment claims that property alone sets the pixel size, so it needs to mention the resolution too. Tests should pin the A4 size at the default and at 300, and that 0 and -1 are refused.

@@ -41,9 +41,26 @@
         public ImageFormat ImageFormat { get; set; } = ImageFormat.Jpeg;
 
         /// <summary>
-        /// Sets the bitmap's pixel size through the CAD library's paper table.
+        /// Sets the bitmap's pixel size, together with Dpi, through the CAD library's paper table.
         /// </summary>
         public PaperKind PaperKind { get; set; } = PaperKind.A4;
+
+        /// <summary>
+        /// Pixels per inch of paper. Must be positive; the default of 100 gives one pixel for each
+        /// hundredth of an inch, the unit of the paper table.
+        /// </summary>
+        public int Dpi
+        {
+            get { return dpi; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "图像分辨率必须大于0");
+                dpi = value;
+            }
+        }
+
+        private int dpi = 100;
 
         private string currentFilePath;
 
@@ -122,7 +139,8 @@
             // Paper dimensions come from the CAD library's paper table, as for PDF output: a
             // printer's paper list need not exist (Mono without CUPS) or name the kind.
             PaperSize paperSize = PaperSizes.GetPaperSize(PaperKind);
-            Size imageSize = new Size(paperSize.Width, paperSize.Height);
+            // PaperSize is in hundredths of an inch; adding 50 rounds to the nearest pixel.
+            Size imageSize = new Size((paperSize.Width * Dpi + 50) / 100, (paperSize.Height * Dpi + 50) / 100);
 
             // The model is auto-sized into a bitmap of the paper size on a white background, with
             // an identity transform so it is not moved or scaled first.
